When the local server executable starts and then dies at once, for example because of a bad configuration, the client keeps polling until every retry is used up, roughly 51 seconds. It then reports only that the server failed to start. We want start-up to give up soon after the launched process ends with a non-zero exit code, and both the logged error and the exception text to include that code. A server that is merely slow must still get the full waiting time, and a process that ends with code zero must not count as a failure.

RunSoloExecutable calls Process.Start and drops the returned Process, and the comment above that call says outright that the process is not tracked afterwards. From then on the only evidence the method has is whether IsSoloServerAvailable answers. A server that is still loading and a server that has already crashed look identical to it, so both get the whole back-off. The delays double from 100 ms over at most nine waits, which adds up to 51100 ms. Only then does the last probe lead to the error, and that error says nothing about why.

The missing fact is cheap to get, because the Process object knows whether it has exited and with what code. I keep it in a using declaration for the rest of the method. Disposing it at the end releases only our handle and does not stop the server, so a successful start leaves the executable running as it does today.

Checking for the exit once per loop turn is not enough. The last wait alone is 25600 ms, and a crash just after it begins would go unnoticed until it ends. So the wait moves into a small helper that sleeps in steps of at most 500 ms and returns once the process has failed. The Exited event with a completion source would react a little faster. However, its handler runs on another thread and would have to read ExitCode while this method may be disposing the Process, and an exception there has no caller to catch it. Short steps avoid that problem, at the price of up to half a second of delay and slight timer drift across a long wait.

Only a non-zero code counts as failure. An executable could hand over to another process and end normally, and I cannot rule that out for this server from the code here, so exit code zero keeps the present polling. The helper that reads the code returns null for a running process and for a clean exit, which leaves the loop, the wait and the error text with one question to ask. It also accepts a null Process, since Process.Start is allowed to return one and today that would do no harm.

Take a process that exits with code 3 one second after launch, ignoring the time the probes take. Under the present lines all nine waits run and the exception reads "Local server failed to start." Under the new lines the waits of 100, 200 and 400 ms pass, and the 800 ms wait begins at 700 ms. Its first 500 ms step ends at 1200 ms, where the exit is seen. The next probe fails, the loop breaks, and the exception reads "Local server failed to start. The process exited with code 3." If the same process exits with code 0, or never exits, the waits and the text are what they are now.

The order inside the loop matters. The cancellation check stays ahead of the exit check, so a cancelled caller still gets the cancellation exception even if the process has died as well. After the break, the final probe still decides the outcome. If our process failed because another instance already holds the port and that instance answers, the call succeeds. If the other instance is still starting at that moment, the call now fails where more polling might have succeeded. I accept that, because waiting longer would bring back the delay this is meant to remove.

ConnectionFactory awaits RunSoloExecutable and then creates a SoloConnection, so the signature and the InvalidOperationException type stay as they are. The message only gains a sentence when there is an exit code to report. Any code that compares the full text would notice, which is unlikely but worth a quick search.

Tests should use small stand-in executables. One that exits with a non-zero code should produce the exception well before the full back-off, with the code in its message. One that exits with zero while a server comes up later should still succeed. A slow but healthy server should succeed too, and a token cancelled during start-up should still surface as cancellation. The comments on tracking and on the waits also need correcting, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * failed connect, or a send or receive failure other than cancellation, starts a background forced
  * close that disposes the socket and clears _ws, so the caller has to connect again.
  * RunSoloExecutable probes the server's start page, starts the executable only if that probe
- * fails, then polls with doubling delays until the server answers.
+ * fails, then polls with doubling delays until the server answers, or gives up early when the
+ * started process exits with an error code.
  */
 using System;
 using System.Net.WebSockets;
@@ -221,31 +222,63 @@
             startInfo.WorkingDirectory = workingDir;
             startInfo.CreateNoWindow = true;
             // Turning off shell execute starts the executable directly, so CreateNoWindow takes
-            // effect. The started process is not tracked afterwards.
+            // effect. The process is watched only until this method returns; disposing the
+            // Process object releases the handle and leaves the server running.
             startInfo.UseShellExecute = false;
-            Process.Start(startInfo);
+            using Process soloProcess = Process.Start(startInfo);
 
             // Back-off exponentially 
             int retry = 0;
             int delay = 100;
             // The ++retry is tested after each failed probe, so the body runs at most nine times.
-            // It waits 100, 200, up to 25600 ms, about 51 seconds in total. Cancellation is
-            // checked only before each wait, because Task.Delay is not given the token.
+            // It waits 100, 200, up to 25600 ms, about 51 seconds in total, unless the started
+            // process fails first. Cancellation is checked only before each wait, because the
+            // wait is not given the token.
             while (!await IsSoloServerAvailable(serverAddress) && ++retry < 10)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(delay);
+                // A process that has ended with an error will never answer, so stop polling.
+                if (GetErrorExitCode(soloProcess).HasValue) { break; }
+                await WaitForSoloProcess(soloProcess, delay);
                 delay *= 2;
             }
 
             // One last probe after the loop decides between success and the start-up error.
             if (!await IsSoloServerAvailable(serverAddress))
             {
-                string errMsg = string.Format("Local server at '{0}' failed to start.", soloExe);
+                int? exitCode = GetErrorExitCode(soloProcess);
+                string reason = exitCode.HasValue ? $" The process exited with code {exitCode.Value}." : string.Empty;
+                string errMsg = string.Format("Local server at '{0}' failed to start.{1}", soloExe, reason);
                 Logging.IssueLogOnCurrentDispatcher(errMsg, Microsoft.Practices.Composite.Logging.Category.Exception, Microsoft.Practices.Composite.Logging.Priority.High);
-                throw new InvalidOperationException("Local server failed to start.");
+                throw new InvalidOperationException("Local server failed to start." + reason);
             }
 #pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, but returns early once the process has exited with an error code.
+        /// </summary>
+        private static async Task WaitForSoloProcess(Process soloProcess, int delay)
+        {
+            // The wait is cut into steps so that a failure during a long delay is noticed soon.
+            const int maxStep = 500;
+            while (delay > 0 && !GetErrorExitCode(soloProcess).HasValue)
+            {
+                int step = Math.Min(delay, maxStep);
+                await Task.Delay(step);
+                delay -= step;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exit code of a process that ended with an error, or null if it is still running or ended with code zero.
+        /// </summary>
+        private static int? GetErrorExitCode(Process soloProcess)
+        {
+            if (soloProcess is null || !soloProcess.HasExited) { return null; }
+
+            int exitCode = soloProcess.ExitCode;
+            return exitCode == 0 ? (int?)null : exitCode;
         }
 
         /// <summary>
